Each row of the transaction detail report shows only one side of a movement: the source row gives the warehouse, location and LPN the stock left, and the destination row gives those it reached. Someone looking at a negative quantity cannot tell from that row where the goods went, and has to find the matching row to learn it. Every row should also give the warehouse, location and LPN of the other side, with warehouse and location readable by code and name, and empty when nothing is recorded there. Existing columns, quantities and the set of rows must stay as they are.

The report entity is mapped onto a query that reads the inventory transaction table twice and joins the halves with UNION ALL. The first half selects the From warehouse, location and LPN under the aliases warehouse_id, location_id and lpn. The second half selects the To columns under the same aliases. That gives one set of properties for both kinds of row, and it is what makes a sum of Qty per location meaningful.

The cost of that shape is that each row forgets the other half of its own movement. The underlying record holds both ends, but the source half never selects the To columns and the destination half never selects the From columns. The information is dropped in the SELECT lists, so nothing that consumes the entity can recover it from a single row.

Take a transaction that moves 5 from location A to location B. Today it produces a row with location A and Qty -5, and a row with location B and Qty 5. The first says that five units left A and is silent about B. To connect them, a reader has to find another row with the same p.id, and if the result is filtered to location A, the matching row is not there to be found.

With the extra columns, the A row still has location A and Qty -5, and its counterpart location is B. The B row still has location B and Qty 5, and its counterpart location is A. Filtering to A now loses nothing about the destination, because the answer sits on the row that survived the filter.

The LPN matters as much as the location. If stock is moved from one LPN to another inside location A, both halves yield a row for A, one with -5 and one with 5, told apart by lpn and by sign. Carrying the opposite LPN on each row makes it plain that this is a change of container and not two unrelated entries at the same place. That is why I treat warehouse, location and LPN as one group and do not stop at the location.

One alternative is to expose From and To columns directly on every row. That would be easy in SQL, but it works against the entity's own model: a row describes one side, and its Warehouse and Location follow that side. With fixed From and To properties, half of them would always repeat the row's own side, and a reader would have to look at the sign to know which half is new. A counterpart reads the same way on every row, whichever half it came from.

Another option is to leave the view alone and look up the matching row in code after the query runs. StatisticsController builds its result with Query over this entity and the given criteria, so the matching row may well have been filtered out or fallen on another page, and a second query would be needed. The source record already holds both ends, so selecting three more columns from the row being read is simpler and needs no further join inside the view.

In the SQL the two halves have to stay aligned by position, since UNION ALL matches columns by order and takes the names from the first SELECT. I put the three counterpart columns last in both lists, after extPropName, each under an explicit alias. The first half uses the To names and the second the From names. The existing columns keep their positions and aliases, and since each From and To pair should share a type, the halves should remain compatible.

The aliases follow the pattern already there: WarehouseId is read from warehouse_id and LocationId from location_id, so CounterpartWarehouseId should be read from counterpart_warehouse_id, and likewise for the location. For the LPN I name the property CounterpartLpn, not CounterpartLPN. The convention applied by MapAllProperties probably splits words at capitals, and a run of capitals after another word is where such a convention could give a surprising column name. The mapped names are worth confirming once against the metadata.

On the entity, the warehouse and location counterparts get the same treatment as the row's own side: a nullable id, a reference keyed by that id, and read-only code and name properties that go through the reference. The LPN is a plain nullable string like the existing one. Keeping the same registration calls means the new fields should be queried and displayed by whatever already handles the old ones. The entity will now have two references to Warehouse and two to StorageLocation, so the generated joins must keep them apart. The framework probably aliases joins per reference, but that still has to be checked.

Empty counterparts are normal and not a fault. A receipt with only a To location fails the IS NOT NULL test in the first half, so it yields just the destination row, say location B with Qty 5. Its counterpart location is then null, because the record has no From location. An issue with only a From location is the mirror case. This is why the ids are nullable, and why the counterpart must not appear in either WHERE clause: requiring it would drop exactly these one-sided transactions.

I pass the stored values through without tidying them. If a record names a From warehouse but no From location, the destination row shows a counterpart warehouse with no counterpart location. Blanking the warehouse in that case would hide something the record does say. Nor do I merge equal values when both ends are the same location, since a counterpart equal to the row's own location is accurate for a container change.

Nothing changes for present readers. The FROM and WHERE parts stay as they are, so the number of rows is the same, and qty is still negated in the first half and plain in the second. The comments near the column lookups say that each set of columns feeds one half, which stops being true, so they need to describe the swap. The comment on the two SELECTs and the description at the top of the file should mention the opposite side too.

A test should pin down three records. A full move from A to B should give two rows whose own and counterpart values are exact mirrors for warehouse, location and LPN, with quantities -5 and 5. A receipt into B should give a single row with an empty counterpart location. A move between two LPNs in one location should give two rows whose counterpart LPNs are crossed. For the first record it is also worth reading the counterpart codes and names together with the row's own, since that exercises both references to the same entity in one query.

@@ -3,6 +3,7 @@
  * InvTransaction table rather than from a table of its own. Each InvTransaction adds up to two
  * rows. One is for its source side, with the quantity negated, and one is for its destination
  * side, with the quantity as stored, so summing Qty per location gives that location's net change.
+ * Each row also gives the warehouse, location and LPN of the opposite side as its counterpart.
  * Plain properties hold the view's columns, and id properties pair with reference properties to
  * load related entities. View properties read codes and names through those references. The nested
  * config builds the view when metadata is configured, using InvTransaction's own column names.
@@ -234,6 +235,63 @@
             get { return GetProperty(WarehouseNameProperty); }
         }
 
+        /// <summary>
+        /// 引用对方仓库
+        /// </summary>
+        [Label("对方仓库")]
+        public static readonly IRefIdProperty CounterpartWarehouseIdProperty = P<TransactionDetail>.RegisterRefId(e => e.CounterpartWarehouseId);
+        /// <summary>
+        /// 引用对方仓库Id
+        /// </summary>
+        public double? CounterpartWarehouseId
+        {
+            // The warehouse of the opposite side: ToWarehouseId on source-side rows and
+            // FromWarehouseId on destination-side rows. Null when that side has no warehouse.
+            get { return (double?)GetRefNullableId(CounterpartWarehouseIdProperty); }
+            set { SetRefNullableId(CounterpartWarehouseIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 对方仓库信息
+        /// </summary>
+        public readonly static RefEntityProperty<Warehouse> CounterpartWarehouseProperty = P<TransactionDetail>.RegisterRef(e => e.CounterpartWarehouse, CounterpartWarehouseIdProperty);
+        /// <summary>
+        /// 对方仓库
+        /// </summary>
+        public Warehouse CounterpartWarehouse
+        {
+            get { return GetRefEntity(CounterpartWarehouseProperty); }
+            set { SetRefEntity(CounterpartWarehouseProperty, value); }
+        }
+
+        /// <summary>
+        /// 对方仓库编码
+        /// </summary>
+        [Label("对方仓库编码")]
+        public static readonly Property<string> CounterpartWarehouseCodeProperty = P<TransactionDetail>.RegisterView(
+            e => e.CounterpartWarehouseCode, e => e.CounterpartWarehouse.Code);
+        /// <summary>
+        /// 对方仓库编码
+        /// </summary>
+        public string CounterpartWarehouseCode
+        {
+            get { return GetProperty(CounterpartWarehouseCodeProperty); }
+        }
+
+        /// <summary>
+        /// 对方仓库名称
+        /// </summary>
+        [Label("对方仓库名称")]
+        public static readonly Property<string> CounterpartWarehouseNameProperty = P<TransactionDetail>.RegisterView(
+            e => e.CounterpartWarehouseName, e => e.CounterpartWarehouse.Name);
+        /// <summary>
+        /// 对方仓库名称
+        /// </summary>
+        public string CounterpartWarehouseName
+        {
+            get { return GetProperty(CounterpartWarehouseNameProperty); }
+        }
+
 
 
         /// <summary>
@@ -297,6 +355,63 @@
         public string LocationName
         {
             get { return GetProperty(LocationNameProperty); }
+        }
+
+        /// <summary>
+        /// 引用对方库位
+        /// </summary>
+        [Label("对方库位")]
+        public static readonly IRefIdProperty CounterpartLocationIdProperty = P<TransactionDetail>.RegisterRefId(e => e.CounterpartLocationId);
+        /// <summary>
+        /// 引用对方库位Id
+        /// </summary>
+        public double? CounterpartLocationId
+        {
+            // The location of the opposite side. Unlike LocationId it can be null, because the
+            // view also keeps transactions that have a location on one side only.
+            get { return (double?)GetRefNullableId(CounterpartLocationIdProperty); }
+            set { SetRefNullableId(CounterpartLocationIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 对方库位信息
+        /// </summary>
+        public readonly static RefEntityProperty<StorageLocation> CounterpartLocationProperty = P<TransactionDetail>.RegisterRef(e => e.CounterpartLocation, CounterpartLocationIdProperty);
+        /// <summary>
+        /// 对方库位
+        /// </summary>
+        public StorageLocation CounterpartLocation
+        {
+            get { return GetRefEntity(CounterpartLocationProperty); }
+            set { SetRefEntity(CounterpartLocationProperty, value); }
+        }
+
+        /// <summary>
+        /// 对方库位编码
+        /// </summary>
+        [Label("对方库位编码")]
+        public static readonly Property<string> CounterpartLocationCodeProperty = P<TransactionDetail>.RegisterView(
+            e => e.CounterpartLocationCode, e => e.CounterpartLocation.Code);
+        /// <summary>
+        /// 对方库位编码
+        /// </summary>
+        public string CounterpartLocationCode
+        {
+            get { return GetProperty(CounterpartLocationCodeProperty); }
+        }
+
+        /// <summary>
+        /// 对方库位名称
+        /// </summary>
+        [Label("对方库位名称")]
+        public static readonly Property<string> CounterpartLocationNameProperty = P<TransactionDetail>.RegisterView(
+            e => e.CounterpartLocationName, e => e.CounterpartLocation.Name);
+        /// <summary>
+        /// 对方库位名称
+        /// </summary>
+        public string CounterpartLocationName
+        {
+            get { return GetProperty(CounterpartLocationNameProperty); }
         }
 
 
@@ -443,6 +558,22 @@
             // ToLpn on destination-side rows, through the lpn alias.
             get { return GetProperty(LPNProperty); }
             set { SetProperty(LPNProperty, value); }
+        }
+
+        /// <summary>
+        /// 对方箱号
+        /// </summary>
+        [Label("对方LPN")]
+        public static readonly Property<string?> CounterpartLpnProperty = P<TransactionDetail>.Register(e => e.CounterpartLpn);
+        /// <summary>
+        /// 对方箱号
+        /// </summary>
+        public string? CounterpartLpn
+        {
+            // The LPN of the opposite side: ToLpn on source-side rows, FromLpn on
+            // destination-side rows.
+            get { return GetProperty(CounterpartLpnProperty); }
+            set { SetProperty(CounterpartLpnProperty, value); }
         }
 
 
@@ -711,9 +842,10 @@
                 var supplierId = invTran.EntityMeta.Property(InvTransaction.SupplierIdProperty).ColumnMeta.ColumnName;
                 var enterpriseId= invTran.EntityMeta.Property(InvTransaction.EnterpriseIdProperty).ColumnMeta.ColumnName;
                 var transactionType = invTran.EntityMeta.Property(BaseTransaction.TransactionTypeProperty).ColumnMeta.ColumnName;
-                // The From columns feed the source-side half of the view and the To columns feed
-                // the destination-side half. Both sets are renamed to the same aliases, so one set
-                // of properties serves both kinds of row.
+                // The From columns are the row's own side in the source-side half of the view and
+                // its counterpart in the destination-side half; the To columns are the reverse.
+                // Both halves use the same aliases, so one set of properties serves both kinds of
+                // row.
                 var warehouseId = invTran.EntityMeta.Property(BaseTransaction.FromWarehouseIdProperty).ColumnMeta.ColumnName;
                 var locationId = invTran.EntityMeta.Property(BaseTransaction.FromLocationIdProperty).ColumnMeta.ColumnName;
                 var lpn = invTran.EntityMeta.Property(BaseTransaction.FromLpnProperty).ColumnMeta.ColumnName;
@@ -726,18 +858,21 @@
                 var isPhantom = invTran.EntityMeta.Property(PhantomEntityExtension.IS_PHANTOMProperty).ColumnMeta.ColumnName;
 
                 // The first SELECT describes the source side: it negates qty and exposes the From
-                // columns as warehouse_id, location_id and lpn. The second describes the
-                // destination side, with qty unchanged and the To columns. UNION ALL keeps both
+                // columns as warehouse_id, location_id and lpn, with the To columns under the
+                // counterpart_ aliases. The second describes the destination side, with qty
+                // unchanged and the two sets of columns swapped. UNION ALL keeps both
                 // rows of a transaction and takes the result's column names from the first SELECT,
                 // so the aliases there (such as create_by_id) name the view's columns. A row
                 // enters a half only when that side's location is set.
                 var sql = $@"(SELECT p.id,p.{transactionDate},p.{billNo},p.{billDtlNo},p.{orderType},p.{transactionId},p.{itemId},p.{createById} create_by_id,-p.{qty} qty,p.{lotCode},p.{storerCode}
                                       ,p.{projectNo},p.{taskNo},p.{poNo},p.{poLineNo},p.{customerId},p.{supplierId},p.{warehouseId} warehouse_id,p.{locationId} location_id,p.{lpn} lpn,p.{transactionType},p.{enterpriseId},p.{extPropName}
+                                      ,p.{toWarehouseId} counterpart_warehouse_id,p.{toLocationId} counterpart_location_id,p.{toLpn} counterpart_lpn
                                   FROM {invTran.EntityMeta.TableMeta.TableName} p
                                  WHERE p.{locationId} IS NOT NULL and {isPhantom} =0
                                 UNION ALL
                                 SELECT p.id,p.{transactionDate},p.{billNo},p.{billDtlNo},p.{orderType},p.{transactionId},p.{itemId},p.{createById},p.{qty} qty,p.{lotCode},p.{storerCode}
                                       ,p.{projectNo},p.{taskNo},p.{poNo},p.{poLineNo},p.{customerId},p.{supplierId},p.{toWarehouseId} warehouse_id,p.{toLocationId} location_id,p.{toLpn} lpn,p.{transactionType},p.{enterpriseId},p.{extPropName}
+                                      ,p.{warehouseId} counterpart_warehouse_id,p.{locationId} counterpart_location_id,p.{lpn} counterpart_lpn
                                   FROM {invTran.EntityMeta.TableMeta.TableName} p
                                  WHERE p.{toLocationId} IS NOT NULL  and {isPhantom} =0)";
                 // Sets the parenthesised query as this entity's source and then maps all of its
